Selecting voci by query criteria leaves the calling thread on English number formatting, even though the code means to put the user's culture back. If such a query fails, the command and any open reader are never released. The same reading loop, sign decoding and budget matching are also written out separately in several selections, so any correction has to be repeated in each. Callers should get their own culture back after a criteria selection, whether it succeeds or fails. Query resources should always be released, and each shared rule should exist once. Returned voci and their order must not change.

The trouble starts in selectAll(Hashtable). It sets the thread culture to en-US so that the SQL text is valid. At the end it assigns Application.CurrentCulture back to the thread, under a comment that says the culture is being restored. In Windows Forms that property simply reads the culture of the current thread. By then the thread is already on en-US, so the assignment writes en-US over en-US and nothing is restored.

Take a thread running on it-IT that asks for the voci of a budget in one direction. Before the call, 1234.5 formats as "1234,5". Under the present lines the selection returns the right voci, but the thread stays on en-US and the same number now formats as "1234.5". With the culture stored before anything changes and assigned back at the end, the thread is on it-IT again and the number is "1234,5" as before.

The second weakness is failure. The closing calls on the reader and the command sit in a straight line after the read loop, as does the culture assignment. If ExecuteReader throws, the command is never disposed. If a row fails to read, the reader stays open too. The same shape appears in selectByGruppoR and in selectByDirezioneInRiclassificazione, although those two do not touch the culture in the lines concerned.

These three loops do the same job: run a command whose first column is a voce code, resolve each code through find, and return the list. Adding a finally block to each would fix the leak but leave three copies to keep aligned. I prefer one private reader, readVoci, which takes a finished command, owns it from then on, and disposes of it in a finally block along with the reader. The callers keep building their own query text, because that is where they really differ.

The shared reader also lets me settle when the cache is filled. selectByGruppoR opens its reader without any call to checkCache in the lines around it, so on first use the first find fills the cache while the outer reader is still open. readVoci calls checkCache before ExecuteReader, inside the try, so two queries no longer overlap and a failing cache load still disposes of the command. When the cache is already full the call does nothing.

For the culture I considered calling a restore at each exit of selectAll(Hashtable), but a try with a finally also covers exceptions. I read the caller's culture before checkCache, not after it, because filling the cache goes through the base class selection, which probably changes the culture as well. The switch to en-US still happens after checkCache and before the query text is composed, as it does today.

Wrapping the whole body of that method in a try would push every clause one level deeper for no gain. Instead the text building becomes its own method, haveSelectCommand, which returns the command, and selectAll(Hashtable) is left with the culture handling and the read. The clauses and the select on VOCE_CODICE keep their wording, so the SQL sent is the same. One small gap remains: if composing the text itself throws, for example on a null option value, the command is not explicitly disposed, as now. The culture does come back in that case.

Decoding the direction is the next repeated rule. Three selections look at the first character of Direzionesoldi: '+' means 1 and '-' means -1. They disagree about anything else. selectByDirezione and selectByDirezioneInBudget go on with 0, while selectByDirezioneInRiclassificazione returns an empty list. That difference may be deliberate and I have no reason to change it, so getSegno returns 0 for an unrecognised character and each caller keeps its own response.

With a direction of "-", getSegno gives -1 and the budget selection still has VOCESEGNO = -1 in its condition. With "x", the budget selection still compares with 0, and the reclassification selection still returns an empty list before it creates any command. An empty direction string still throws on the index, as it does today. Where the sign goes into SQL text I convert it with the invariant culture. The present code uses the fixed strings "1" and "-1", and a culture with a different minus sign must not be able to alter them.

The budget rule is the last duplicate. selectByGruppoRInBudget and selectByDirezioneInBudget both join the budget table on BUDGETVOCE_CODICE and compare BUDGETANNO, BUDGETTIPO, BUDGETRICLASSIFICAZIONE and BUDGETDESCRIZIONE with columns 0 to 3 of the budget. If one of them lost a column, the two views of the same budget would drift apart. I move the join and the four conditions into getBudgetJoin and getBudgetWhere. The names sit in an array in column order and the index serves both the definition and the value, so the pairing stays what it is today.

Each selection then adds only its own part: the join on the group table and GRUPPOR_ID in one, VOCESEGNO in the other. The budget entity reads its voci through selectByGruppoRInBudget with the active filter off, so that path has to return exactly the same list. It does, since the join text, the conditions and their order come out the same. The FLAGDISMESSO filter I leave in each method, because it is a single short line and its surrounding query differs.

Public signatures stay as they are and all the new members are private, so no caller needs to change. The visible difference is the culture. Code that builds SQL with decimal numbers after selecting voci, without setting a culture itself, may have been relying on the leftover en-US setting. That still has to be checked in the other mappers. The fix is still right, because the existing comment already promises a restore and a selection should not decide how the user sees amounts. Once Application is gone, the Windows Forms import has no purpose here, so it goes too.

A test should set the thread to it-IT, run a selection with options, and check that the culture is still it-IT afterwards. A second case should pass an invalid where text, expect the exception, and check both the culture and that another query can run straight away. It is also worth running selectByGruppoR as the very first call on a fresh mapper, so that the cache is filled along that path.

For the rules that move, I would compare lists of codes, in order, for a budget by group and by direction, with active_only both true and false. The direction cases need '+', '-' and one other character, to pin down that only the reclassification selection stops early on the last. A voce that belongs to several groups of one reclassification should still appear once per group, because readVoci appends every row it reads and filters nothing.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
-using System.Windows.Forms;
 
 using com.pridaro.ciconto.entity;
 using com.pridaro.ciconto.db;
@@ -104,6 +103,96 @@
 			defs[25].isExtra		= false;
 			defs[26].isExtra	= false;
 		}
+
+		#region Metodi di supporto alle query
+		/// <summary>
+		/// Esegue un comando che ha come prima colonna il codice della voce e ritorna le voci corrispondenti,
+		/// nell'ordine di lettura. Il comando viene sempre rilasciato, anche in caso di errore
+		/// </summary>
+		/// <param name="cmd">Comando di selezione completo</param>
+		private List<Entity> readVoci(SQLiteCommand cmd)
+		{
+			List<Entity> ret = new List<Entity>();
+			SQLiteDataReader reader = null;
+
+			try
+			{
+				// The cache is filled before the reader opens, so find does not start a second
+				// query while this one is still being read.
+				checkCache();
+
+				// Conversione in entity
+				this.createEntityTypeInstance();
+				reader = cmd.ExecuteReader();
+
+				while (reader.Read())
+				{
+					long pk = reader.GetInt64(0);
+					// Each row is resolved through find, so the query only needs the key column and
+					// the results are the cached objects. A code with no cache entry adds a null
+					// element.
+					ret.Add(this.find(pk));
+				}
+			}
+			finally
+			{
+				// Pulisci le risorse
+				if (reader != null)
+				{
+					reader.Close();
+					reader.Dispose();
+				}
+				cmd.Dispose();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Ricava il segno delle voci a partire dalla direzione: 1 per '+', -1 per '-', 0 se non riconosciuta
+		/// </summary>
+		/// <param name="dir">L'oggetto <see cref="F_DIREZIONESOLDI">direzione</see> (non può essere null)</param>
+		private static int getSegno(F_DIREZIONESOLDI dir)
+		{
+			if (dir.Direzionesoldi[0] == '+')
+				return 1;
+			else if (dir.Direzionesoldi[0] == '-')
+				return -1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Ritorna la JOIN che collega le voci alle righe di budget
+		/// </summary>
+		private string getBudgetJoin()
+		{
+			return "inner join " + D_BUDGETBase.TABLE_NAME + " on " +
+				D_BUDGETBase.TABLE_NAME + ".BUDGETVOCE_CODICE  = " +
+				this.tablename + ".VOCE_CODICE";
+		}
+
+		/// <summary>
+		/// Ritorna le condizioni che identificano le righe appartenenti a un budget
+		/// </summary>
+		/// <param name="budget"><see cref="D_BUDGET"/></param>
+		private static string getBudgetWhere(D_BUDGET budget)
+		{
+			// The names follow the order of defs 0 to 3 of the budget mapper, and each comparison
+			// operator and value comes from getValueForConditionalStatement.
+			string[] columns = new string[]{"BUDGETANNO", "BUDGETTIPO", "BUDGETRICLASSIFICAZIONE", "BUDGETDESCRIZIONE"};
+			string[] conditions = new string[columns.Length];
+			D_BUDGETMapper budgetMapper = D_BUDGETMapper.getInstance();
+
+			for (int i = 0; i < columns.Length; ++i)
+			{
+				conditions[i] = D_BUDGETBase.TABLE_NAME + "." + columns[i] + " " +
+					budgetMapper.defs[i].getValueForConditionalStatement(budget.getColumnValue(i));
+			}
+
+			return string.Join(" AND ", conditions);
+		}
+		#endregion
 
 		#region Metodi di selezione speciali
 		/// <summary>
@@ -281,13 +370,33 @@
 		/// <returns></returns>
 		public override List<Entity> selectAll(Hashtable options)
 		{
-			checkCache();
-
-			// Impostazione della lingua come inglese forzata (per creare comandi sql validi)
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
+			// The caller's culture is stored before anything changes it. Application.CurrentCulture
+			// reads the thread culture, so it cannot give the old value back afterwards.
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+			try
+			{
+				checkCache();
+
+				// Impostazione della lingua come inglese forzata (per creare comandi sql validi)
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+				return this.readVoci(this.haveSelectCommand(options));
+			}
+			finally
+			{
+				// Ripristino impostazione per la cultura
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Costruisce il comando che seleziona i codici delle voci secondo i criteri definiti in <paramref name="options"/>
+		/// </summary>
+		/// <param name="options">Criteri per la ricerca, con le stesse chiavi ammesse da selectAll</param>
+		private SQLiteCommand haveSelectCommand(Hashtable options)
+		{
 			// Costruisci la query
-			List<Entity> ret = new List<Entity>();
 			SQLiteCommand cmd = DBMgr.haveCommand();
 
 			cmd.CommandText = "select " + this.dbtablename + ".VOCE_CODICE from " + this.dbtablename;
@@ -318,28 +427,7 @@
 			if (options.ContainsKey("limit"))
 				cmd.CommandText += " limit " + options["limit"].ToString();
 
-			// Conversione in entity
-			this.createEntityTypeInstance();
-			SQLiteDataReader reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				long pk = reader.GetInt64(0);
-				// Each row is resolved through find, so the query only needs the key column and
-				// the results are the cached objects. A code with no cache entry adds a null
-				// element.
-				ret.Add(this.find(pk));
-			}
-
-			// Pulisci le risorse
-			reader.Close();
-			reader.Dispose();
-			cmd.Dispose();
-
-			// Ripristino impostazione per la cultura
-			Thread.CurrentThread.CurrentCulture = Application.CurrentCulture;
-
-			return ret;
+			return cmd;
 		}
 
 		/// <summary>
@@ -354,7 +442,6 @@
 			if (gruppor == null)
 				return new List<Entity>(0);
 
-			List<Entity> ret = new List<Entity>();
 			SQLiteCommand cmd = DBMgr.haveCommand();
 
 			cmd.CommandText = "select T_GRUPPIR_VOCI.Voce_Codice from T_GRUPPIR_VOCI";
@@ -371,22 +458,7 @@
 
 			cmd.CommandText += " order by T_GRUPPIR_VOCI.Voce_Codice asc";
 
-			// Conversione in entity
-			this.createEntityTypeInstance();
-			SQLiteDataReader reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				long pk = reader.GetInt64(0);
-				ret.Add(this.find(pk));
-			}
-
-			// Pulisci le risorse
-			reader.Close();
-			reader.Dispose();
-			cmd.Dispose();
-
-			return ret;
+			return this.readVoci(cmd);
 		}
 
 		/// <summary>
@@ -399,26 +471,14 @@
 		public List<Entity> selectByGruppoRInBudget(D_BUDGET budget, T_GRUPPIR gruppor, bool active_only)
 		{
 			Hashtable options = new Hashtable(3);
-			D_BUDGETMapper budgetMapper = D_BUDGETMapper.getInstance();
-
-			options.Add("join", "inner join " + D_BUDGETBase.TABLE_NAME + " on " +
-								  D_BUDGETBase.TABLE_NAME + ".BUDGETVOCE_CODICE  = " +
-								 this.tablename + ".VOCE_CODICE " +
-								 "inner join " + T_GRUPPIR_VOCIBase.TABLE_NAME + " on " +
+
+			options.Add("join", this.getBudgetJoin() +
+								 " inner join " + T_GRUPPIR_VOCIBase.TABLE_NAME + " on " +
 								  T_GRUPPIR_VOCIBase.TABLE_NAME + ".VOCE_CODICE  = " +
 								 this.tablename + ".VOCE_CODICE");
 
-			// gruppor must be non-null here, since its column 23 is read to match GRUPPOR_ID. The
-			// four budget columns come from defs 0–3 of the budget mapper, and each comparison
-			// operator and value comes from getValueForConditionalStatement.
-			string whereCond = D_BUDGETBase.TABLE_NAME + ".BUDGETANNO " +
-				budgetMapper.defs[0].getValueForConditionalStatement(budget.getColumnValue(0)) + " AND " +
-				D_BUDGETBase.TABLE_NAME + ".BUDGETTIPO " +
-				budgetMapper.defs[1].getValueForConditionalStatement(budget.getColumnValue(1)) + " AND " +
-				D_BUDGETBase.TABLE_NAME + ".BUDGETRICLASSIFICAZIONE " +
-				budgetMapper.defs[2].getValueForConditionalStatement(budget.getColumnValue(2)) + " AND " +
-				D_BUDGETBase.TABLE_NAME + ".BUDGETDESCRIZIONE " +
-				budgetMapper.defs[3].getValueForConditionalStatement(budget.getColumnValue(3)) + " AND " +
+			// gruppor must be non-null here, since its column 23 is read to match GRUPPOR_ID.
+			string whereCond = getBudgetWhere(budget) + " AND " +
 				T_GRUPPIR_VOCIBase.TABLE_NAME + ".GRUPPOR_ID " +
 				T_GRUPPIR_VOCIMapper.getInstance().defs[1].getValueForConditionalStatement(gruppor.getColumnValue(23));
 
@@ -443,14 +503,10 @@
 				return new List<Entity>(0);
 
 			Hashtable options = new Hashtable(3);
-			int segno = 0;
-
-			// A direction starting with neither '+' nor '-' leaves segno at 0, so only voci with
+
+			// A direction starting with neither '+' nor '-' gives segno 0, so only voci with
 			// VOCESEGNO 0 match.
-			if (dir.Direzionesoldi[0] == '+')
-				segno = 1;
-			else if (dir.Direzionesoldi[0] == '-')
-				segno = -1;
+			int segno = getSegno(dir);
 
 			// Parte where
 			string whereCond = this.tablename + ".VOCESEGNO  = @SEGNO";
@@ -488,18 +544,13 @@
 			if (ric == null || dir == null)
 				return new List<Entity>(0);
 
-			string segno;
-
 			// Here an unrecognised direction returns an empty list and runs no query. This differs
 			// from selectByDirezione, which searches for sign 0.
-			if (dir.Direzionesoldi[0] == '+')
-				segno = "1";
-			else if (dir.Direzionesoldi[0] == '-')
-				segno = "-1";
-			else
+			int direzione = getSegno(dir);
+			if (direzione == 0)
 				return new List<Entity>(0);
 
-			List<Entity> ret = new List<Entity>();
+			string segno = direzione.ToString(CultureInfo.InvariantCulture);
 			SQLiteCommand cmd = DBMgr.haveCommand();
 
 			cmd.CommandText = "select T_GRUPPIR_VOCI.Voce_Codice from T_GRUPPIR_VOCI";
@@ -523,22 +574,7 @@
 
 			cmd.CommandText += " order by T_GRUPPIR_VOCI.Voce_Codice asc";
 
-			// Conversione in entity
-			this.createEntityTypeInstance();
-			SQLiteDataReader reader = cmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				long pk = reader.GetInt64(0);
-				ret.Add(this.find(pk));
-			}
-
-			// Pulisci le risorse
-			reader.Close();
-			reader.Dispose();
-			cmd.Dispose();
-
-			return ret;
+			return this.readVoci(cmd);
 		}
 
 		/// <summary>
@@ -554,29 +590,14 @@
 				return new List<Entity>(0);
 
 			Hashtable options = new Hashtable(3);
-			string segno = "0";
 
 			// As in selectByDirezione, an unrecognised direction filters on VOCESEGNO 0 and does
 			// not return an empty list.
-			if (dir.Direzionesoldi[0] == '+')
-				segno = "1";
-			else if (dir.Direzionesoldi[0] == '-')
-				segno = "-1";
-
-			D_BUDGETMapper budgetMapper = D_BUDGETMapper.getInstance();
-
-			options.Add("join", "inner join " + D_BUDGETBase.TABLE_NAME + " on " +
-								D_BUDGETBase.TABLE_NAME + ".BUDGETVOCE_CODICE  = " +
-								this.tablename + ".VOCE_CODICE");
-
-			string whereCond = D_BUDGETBase.TABLE_NAME + ".BUDGETANNO " +
-			    budgetMapper.defs[0].getValueForConditionalStatement(budget.getColumnValue(0)) + " AND " +
-			    D_BUDGETBase.TABLE_NAME + ".BUDGETTIPO " +
-			    budgetMapper.defs[1].getValueForConditionalStatement(budget.getColumnValue(1)) + " AND " +
-			    D_BUDGETBase.TABLE_NAME + ".BUDGETRICLASSIFICAZIONE " +
-			    budgetMapper.defs[2].getValueForConditionalStatement(budget.getColumnValue(2)) + " AND " +
-			    D_BUDGETBase.TABLE_NAME + ".BUDGETDESCRIZIONE " +
-			    budgetMapper.defs[3].getValueForConditionalStatement(budget.getColumnValue(3)) + " AND " +
+			string segno = getSegno(dir).ToString(CultureInfo.InvariantCulture);
+
+			options.Add("join", this.getBudgetJoin());
+
+			string whereCond = getBudgetWhere(budget) + " AND " +
 				this.tablename + ".VOCESEGNO  = " + segno;
 
 			if (active_only)
